When the user edits a group's label and then cancels, the dialog still reports the abandoned text through Libelle. The buttons only hide the form, so the discarded entry also stays in the box and comes back if the same dialog is shown again. Cancelling should mean that nothing has changed: after Annuler, or after closing the window without validating, Libelle must give the label the dialog held before the user typed. A validated label must be kept, and must become the one that a later cancellation returns to. Setting Libelle and the DialogResult values work as they do today.

Libelle is a direct window onto the text box: the getter returns txt_Libelle.BoxText and the setter writes to it. Nothing else in the form remembers a label. The two button handlers differ only in the DialogResult they set before calling Hide, so as far as the label is concerned Valider and Annuler do exactly the same thing: they leave whatever was typed in the box.

That is the cause of the problem. The form mixes up the text being typed with the label the dialog stands for. A caller that checks DialogResult before reading Libelle is probably safe the first time. One that reads Libelle regardless, or keeps the instance and shows it again, gets text the user has rejected. Since the handlers hide the form, using it again is a natural thing to do.

Take a caller that sets Libelle to "Atelier", and a user who types "Atelier nord" and clicks Annuler. Today DialogResult is Cancel but Libelle returns "Atelier nord". With the new lines the same steps give Cancel and "Atelier". If the user clicks Valider instead, both versions give OK and "Atelier nord". Now suppose the dialog is shown again without setting Libelle, the user types "Bureau" and cancels: today Libelle returns "Bureau", and afterwards it returns "Atelier nord", the last label actually accepted.

So the form needs a second value, the retained label, held in _LibelleRetenu. It has to be refreshed at three moments: at the end of the constructor, when the caller assigns Libelle, and when the user validates. The constructor matters because a caller creating a group may never assign Libelle, and cancelling must then return to whatever the box held at the start, not to a null field. I read the value back from BoxText each time instead of storing the assigned string, so that what is restored is what the control really held, should it adjust its input.

I considered having the getter return the retained label whenever DialogResult is not OK. That would leave the rejected text on screen at the next showing, and it would make the property depend on a result that is reset each time the form is shown modally. Putting the text back in the box keeps the getter as simple as it is and corrects both the value read and the value displayed. Capturing the text when the form loads would also be possible, but it would miss a label assigned while the form is open, whereas the setter catches every assignment.

The window can also be dismissed from its title bar, which never reaches btn_Annuler_Click. For that I override OnFormClosing, call the base first so that its handlers still run, and restore only if the closing has not been cancelled; otherwise the user would lose the entry while the window stays open. No test on DialogResult is needed there: after Valider the retained label already equals the text in the box, so restoring it changes nothing.

In a modal showing, Annuler goes through both the click handler and the closing event, and the second restore is harmless. I still keep the one in the handler, because a form shown with Show and then merely hidden does not raise the closing event. It comes after Hide, so the user does not see the old label reappear just before the window goes. The DialogResult assignments stay where they are. The opening comment describes how the buttons behave, so it should also mention what happens to the label.

Tests should pin down cancelling after an assigned label, cancelling when no label was assigned, closing from the title bar, and validating once then cancelling on a second showing. One more should check that validating returns the typed text unchanged, including an empty one, since this work does not add any rule about which labels are acceptable. The visible difference for callers is limited to what Libelle returns, and what the box shows, after a dismissal without validation.

@@ -2,7 +2,8 @@
  * Shows a small dialog for entering or editing a group's label. The constructor keeps the shared
  * bag and planning objects, builds the controls and fills their texts from localized resources.
  * The caller then calls Formulaire_Configurer to set the window title for the mode and uses
- * Libelle to set or read the label. Each button sets DialogResult and hides the form.
+ * Libelle to set or read the label. Each button sets DialogResult and hides the form. Leaving the
+ * dialog without validating puts back the label it held before the user typed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     {
         private claBag _oBag = null;
         private ClaAppPlanning _oPlanning = null;
+
+        /// <summary>
+        /// Last label set by the caller or validated by the user; a cancelled entry returns to it.
+        /// </summary>
+        private string _LibelleRetenu = null;
        
         /// <summary>
         /// Set by Formulaire_Configurer; until then the title keeps its designer text.
@@ -28,12 +34,21 @@
             // and reads _oBag assigned above.
             InitializeComponent();
             Formulaire_Localiser();
+            // The caller may never set Libelle, so the starting text is retained as well.
+            Libelle_Retenir();
         }
 
+        /// <summary>
+        /// Label shown in the dialog. After a cancelled entry it is the retained label again.
+        /// </summary>
         public string Libelle
         {
             get { return txt_Libelle.BoxText; }
-            set { txt_Libelle.BoxText = value; }
+            set
+            {
+                txt_Libelle.BoxText = value;
+                Libelle_Retenir();
+            }
         }
         /// <summary>
         /// Ajout and Modification each set a localized title; Inconnu and any other value leave the
@@ -86,12 +101,37 @@
         {
             // ShowDialog's caller reads this value to learn which button ended the dialog.
             DialogResult = DialogResult.OK;
+            Libelle_Retenir();
             Hide();
         }
         private void btn_Annuler_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Hide();
+            Libelle_Retablir();
+        }
+
+        /// <summary>
+        /// Covers the title bar, which does not go through btn_Annuler_Click. After a validation
+        /// the retained label is already the text of the box, so nothing changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                Libelle_Retablir();
+            }
+        }
+
+        private void Libelle_Retenir()
+        {
+            _LibelleRetenu = txt_Libelle.BoxText;
+        }
+
+        private void Libelle_Retablir()
+        {
+            txt_Libelle.BoxText = _LibelleRetenu;
         }
     }
 }
